A container that can affect ball possession only reports which team has the ball once its action is over. It does not say whether the action moved the ball at all, so anyone who wants to mark a change of hands has to compare teams themselves and decide what a missing team means. We want one shared answer that tells apart four outcomes: possession stayed as it was, a team got a loose ball, the ball went from one team to the other, or nobody has it any more. Existing containers and their current results must stay as they are.

GetBallPossessionAfterAction takes the containers on both sides and returns a nullable TeamIdDto. That is an absolute answer: who has the ball now, or null when no team has it. It carries nothing about the state before the action, so a result of "home team" looks the same whether the home team kept the ball, took it from the opponent or picked it up when nobody had it.

The comparison is small, but it has a trap in it. Because the team is nullable, there are more cases than same or different: null to a team, a team to null, one team to another, and no movement, which includes null on both sides. Code that only checks for inequality lumps three different events together. I want those cases named once, next to the interface that produces the nullable value, so I add an enum BallPossessionTransition with Unchanged, Gained, Switched and Lost, and a method GetBallPossessionTransition that returns it.

The method needs the team before the action, and I let the caller pass it. The tempting alternative is to ask previousContainer for it, but that container's own GetBallPossessionAfterAction wants its neighbours too, and from here I only have one of them. Passing something made up for the missing neighbour could give a wrong team without any sign of it. Code that walks the actions in order probably already holds the team from the previous step, so taking it as a parameter is both honest and cheap.

I make it an extension method and not a new interface member. Containers for fouls, free throws, jump balls, period starts, shots and turnovers all implement the interface, and a required member would force the same comparison into each of them. A default implementation on the interface would avoid that, but it could then only be called through a variable typed as the interface. An extension method works on the concrete container types as well and leaves every implementation alone.

Take an action where the home team has the ball before it and the container reports the away team after it. Today the caller gets the away team and has to work out the rest; the new method gives Switched for the same neighbours. If nobody has the ball before and the container reports the home team, today's answer is the home team and the new one is Gained. With the home team before and null after, the result is Lost, and with null on both sides it is Unchanged.

The equality test comes first and uses object.Equals, which treats two nulls as equal and behaves sensibly whether TeamIdDto is an enum or a class. If it is a class, it has to compare by value for two instances of the same team to count as equal; I expect an enum, but that still has to be checked. Likewise, any non-null value counts as a team, so if the type has a member meaning "no team", a container returning it would not be seen as Lost.

The neighbouring containers are handed on exactly as received, so whatever an implementation does at the start or end of the log keeps happening. The enum gets DataContract and EnumMember attributes like JumpBallSituationResolutionType beside it, so it can be sent to clients later without rework. Unchanged sits first, which makes the default value the harmless one. The opening comment of the file and the summary on GetBallPossessionAfterAction also need a word about the new answer, so that a reader of the interface finds it.

Tests can use a stub container that returns a fixed team or null. They should pin down all five combinations: same team, null on both sides, null to a team, a team to null, and one team to the other. One more check is worth having, that the stub receives the same previous and next containers in the same order, since the two share a type and swapping them would still compile.

@@ -1,6 +1,7 @@
 /*
- * Defines the kinds of action container, the ways a jump ball situation can be resolved, and two
- * interfaces. One interface is for containers that can change ball possession, and the other lists
+ * Defines the kinds of action container, the ways a jump ball situation can be resolved, the ways
+ * ball possession can move across an action, and two interfaces. One interface is for containers that
+ * can change ball possession, with an extension method that tells how it moves, and the other lists
  * the jump ball situation reasons that apply to a fixture identified by its id string.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Receives the neighbouring containers on both sides and returns a nullable team, so an
-        /// implementation can report that no team has possession after the action.
+        /// implementation can report that no team has possession after the action. To learn how that
+        /// differs from the possession before the action, use GetBallPossessionTransition.
         /// </summary>
         TeamIdDto? GetBallPossessionAfterAction(IPossessionChangingActionContainer previousContainer,
             IPossessionChangingActionContainer nextContainer);
@@ -67,6 +69,22 @@
         FightingFoul,
     }
 
+    /// <summary>
+    /// How ball possession after an action relates to the possession before it.
+    /// </summary>
+    [DataContract]
+    public enum BallPossessionTransition
+    {
+        [EnumMember]
+        Unchanged,
+        [EnumMember]
+        Gained,
+        [EnumMember]
+        Switched,
+        [EnumMember]
+        Lost
+    }
+
     [DataContract]
     public enum JumpBallSituationResolutionType
     {
@@ -77,6 +95,29 @@
         [EnumMember]
         Rebound
     }
+
+    public static class PossessionChangingActionContainerExtensions
+    {
+        /// <summary>
+        /// Compares the team that has the ball before the action with the team the container reports
+        /// after it. A null team on either side means that no team has possession there, and null on
+        /// both sides counts as unchanged.
+        /// </summary>
+        public static BallPossessionTransition GetBallPossessionTransition(
+            this IPossessionChangingActionContainer container, TeamIdDto? teamBeforeAction,
+            IPossessionChangingActionContainer previousContainer,
+            IPossessionChangingActionContainer nextContainer)
+        {
+            var teamAfterAction = container.GetBallPossessionAfterAction(previousContainer, nextContainer);
+
+            if (object.Equals(teamBeforeAction, teamAfterAction))
+                return BallPossessionTransition.Unchanged;
+            if (teamBeforeAction is null)
+                return BallPossessionTransition.Gained;
+
+            return teamAfterAction is null ? BallPossessionTransition.Lost : BallPossessionTransition.Switched;
+        }
+    }
 }
 
 namespace QuadeTra.LiveStats.Basketball.Hubs.Match.Aggregators
